When the GKTR object table has a bad line, the loader either fails or loses data without saying so. A colour such as "255,300,0" or "12,a,4" makes the whole table constructor throw, and every line after it is lost. A line with too few fields is dropped silently. An unknown object kind is quietly mapped to a default. A repeated layer and kind pair is accepted even though a lookup can return only one of them. The loader should read every usable line, skip only the broken ones, and record each problem with its line number and reason. The caller should be able to show a readable report of these problems and tell whether the file was found at all.

The loader reads the table line by line with a do/while over StreamReader.ReadLine. It skips empty lines and lines starting with "&", splits the rest on ';', and builds a GeoMapGKTRobject only when there are more than three fields. The colour field is split on ',' inside the object's constructor. When it has exactly three parts, each part goes through byte.Parse. Nothing catches a FormatException or OverflowException from there, so one mistyped colour ends the read. The exception leaves the GeoMapGKTRobjects constructor, the caller gets no table object at all, and the remaining lines of the file are never looked at. The existing comment in the loop says this outright.

The other failure paths are quiet instead of loud. A line with three or fewer fields falls out of the `coll.Length > 3` test, and no trace is left. An unknown kind word matches no case in the switch, so ObjectType keeps the enum's default value, and the entry is used as if the author had meant that kind. Two lines with the same layer and kind are both added to the HashSet. The Find comment already says the one returned depends on enumeration order, and nobody editing the table is told about the clash. A person maintaining the text file has no way to learn why a layer renders with the wrong colour or is missing, short of reading the file by eye.

The wanted behaviour is a tolerant loader that also keeps a record. Every problem becomes an entry with a 1-based physical line number, the raw line text and a reason sentence. The entries are exposed as a read-only list, LoadProblems, with a HasLoadProblems shortcut. A GetLoadReport method formats them one per line so a command can print them. FileName and FileFound also become visible, so the report can say the file is missing instead of returning an empty string that looks like a clean load.

I keep the GeoMapGKTRobject constructor exactly as it is, throwing on a bad RGB part, and do the catching in the loader. The constructor is public, and anything that builds an object directly today should keep seeing the same exceptions. I could add a try-style factory on the object, but that would duplicate the colour parsing and drift from it over time. A catch with a filter for FormatException or OverflowException around the constructor call is narrow enough. Those are the only exceptions byte.Parse raises here, since the loader has already guaranteed four fields and Split always yields at least one part. The file already uses inline out variables, so exception filters are within the language level it compiles with.

To tell whether the kind word was recognised, the object needs to say so. I add an ObjectTypeRecognised property. It is set to true before the switch and to false in a new default branch. This does not change ObjectType for any input. The entry is still kept with the default kind, as today, and the loader only adds a problem saying the word was not recognised and naming the kind it ended up with. Skipping such lines would be defensible, but it would change what Find and GetLayerColor return for tables that work today. The task is about visibility, so I keep the result and report the oddity. I also fix the switch comment so it mentions the new flag.

For duplicates the loader keeps a dictionary from a key to the first line number where the key appeared. The key is the layer plus ";" plus the kind. A semicolon can never appear inside a layer name because the line was split on it, so the key cannot collide across different layers. A second occurrence produces a problem that cites the first line and notes that Find returns only one of the entries. Both objects are still added, because the HashSet holds them by reference today and the results must stay as they are. Lines whose unknown kind fell back to the default value share that default in the key. Two unrecognised kinds on the same layer are therefore reported as duplicates as well, which is accurate, because Find would treat them as the same kind.

Line numbering counts every physical line, including empty lines and "&" comment lines. The counter goes up right after a non-null ReadLine, before any of the skip checks. That matches what a text editor shows, which is what the reader of the report will use. Skipped comment and empty lines are not problems and produce no entries.

Take the line "Roads;linija;Name;255,300,0;G1". Today it splits into five fields. The colour splits into three parts, and byte.Parse("300") throws OverflowException. That exception escapes the GeoMapGKTRobjects constructor, so the caller has no table, and any later lines, say a valid "Water;linija;Name;0,0,255", are never loaded. Under the new code, suppose it is line 7. It produces one problem: "Line 7: Colour field '255,300,0' is not a valid R,G,B value; each part must be a number from 0 to 255. Line skipped." followed by the line text in brackets. The Water line then loads normally and GetLayerColor("Water") returns blue.

Now take "Roads;linija;Name", with three fields. Today it is silently ignored. Afterwards it is still ignored for lookups, but LoadProblems holds an entry saying 4 fields were expected and 3 were found. If the file also holds "Roads;Linija;Name;1" on line 3 and "Roads;linija;Other;2" on line 9, both lower-case to linija. Today both are added and Find returns whichever enumerates first. Afterwards both are still added, and line 9 gets a problem naming line 3.

The missing-file case keeps its current results. The set stays empty, every lookup returns null, and LoadProblems is empty. FileFound becomes false, and GetLoadReport returns a single "File not found:" line with the full path. I do not add the missing file as a line problem, because it has no line number and would make LoadProblems look like a per-line list with a fake entry.

The one behaviour a caller will notice is that the constructor no longer throws for a bad RGB colour. It returns a partly loaded table instead. That is the point of the task, but any command that wrapped construction in a try block to detect a broken file should probably start checking HasLoadProblems instead. I would grep for constructions of GeoMapGKTRobjects to confirm. All other results of Find and GetLayerColor stay the same for every input, because the set of added objects only grows where the old code threw.

Beyond the loop, the header comment at the top of the file and the comment about the colour exception inside the loop both need to change. The first gains a sentence on how problems are collected. The second should now say the line is skipped and reading continues. StringBuilder for the report needs a using for System.Text. The problem record itself is a small class with line number, text and reason, all get-only, in the same style as GeoMapGKTRobject. LoadProblems returns Problems.AsReadOnly() so callers cannot append to the loader's list.

Tests should pin these cases down with a temporary table. A bad colour in the middle must not stop later lines from loading, and must yield exactly one problem with the right line number. Overflow ("300") and non-numeric parts ("a") must both be caught. A three-field line must yield a problem and no entry. An unknown kind must yield a problem while the entry stays findable under the default kind. A duplicate pair must cite the earlier line. Comment and empty lines must count toward numbering but produce nothing. A missing file must give FileFound false, an empty LoadProblems and the one-line report. A clean file must give HasLoadProblems false and an empty report string.

@@ -5,11 +5,14 @@
  * kind, a property name, a colour and an optional code. Callers then search the loaded set by
  * layer and kind with Find, or by layer alone with GetLayerColor. Both searches scan linearly and
  * return null when nothing matches, and if the file is absent the set stays empty, so every lookup
- * returns null.
+ * returns null. Lines that cannot be used do not stop the load: each one is skipped or kept as
+ * described below and recorded in LoadProblems with its line number, so a faulty table can be
+ * diagnosed with GetLoadReport instead of failing the whole constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using ZwSoft.ZwCAD.DatabaseServices;
 
@@ -33,23 +36,31 @@
             // The set is created before the file check, so lookups run safely over an empty
             // collection when the file is missing.
             GeoMapGKTRObjectsCollection = new HashSet<GeoMapGKTRobject>();
+            Problems = new List<GeoMapGKTRloadProblem>();
 
             string fn = MyCommands.MyAssemblyPath + "\\GKTR_Objects.txt";
-            if (File.Exists(fn))
+            FileName = fn;
+            FileFound = File.Exists(fn);
+            if (FileFound)
             {
                 using (StreamReader str = new StreamReader(fn))
                 {
                     str.BaseStream.Position = 0;
                     string ReadLine;
+                    int LineNumber = 0;
+                    // Remembers on which line each layer and kind pair first appeared, so later
+                    // duplicates can be reported.
+                    Dictionary<string, int> FirstLineOfKey = new Dictionary<string, int>();
 
                     // Reading stops when ReadLine returns null at end of file. Empty lines and
-                    // lines starting with & are skipped.
+                    // lines starting with & are skipped, but still counted in LineNumber.
                     do
                     {
                         ReadLine = str.ReadLine();
 
                         if (ReadLine != null)
                         {
+                            LineNumber++;
                             if (ReadLine.Length > 0)
                             {
                                 if (!ReadLine.StartsWith("&"))
@@ -59,14 +70,45 @@
                                     // colour), and a fifth field, if present, becomes GCode. For
                                     // example "Roads;linija;Name;255,0,0;G1" splits into five
                                     // fields and is kept, while "Roads;linija;Name" gives three
-                                    // and is dropped.
+                                    // and is dropped and recorded as a problem.
                                     if (coll.Length > 3)
                                     {
                                         // A malformed RGB colour field makes byte.Parse throw
-                                        // inside this constructor call. The exception leaves the
-                                        // loader, and the rest of the file is not read.
-                                        GeoMapGKTRobject GMGKTRobj = new GeoMapGKTRobject(coll);
-                                        GeoMapGKTRObjectsCollection.Add(GMGKTRobj);
+                                        // inside this constructor call. The line is skipped and
+                                        // recorded, and reading continues with the next line.
+                                        GeoMapGKTRobject GMGKTRobj = null;
+                                        try
+                                        {
+                                            GMGKTRobj = new GeoMapGKTRobject(coll);
+                                        }
+                                        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                                        {
+                                            AddProblem(LineNumber, ReadLine, "Colour field '" + coll[3] + "' is not a valid R,G,B value; each part must be a number from 0 to 255. Line skipped.");
+                                        }
+
+                                        if (GMGKTRobj != null)
+                                        {
+                                            if (!GMGKTRobj.ObjectTypeRecognised)
+                                            {
+                                                AddProblem(LineNumber, ReadLine, "Object kind '" + coll[1] + "' is not recognised; the entry is kept with kind " + GMGKTRobj.ObjectType + ".");
+                                            }
+
+                                            string Key = GMGKTRobj.Layer + ";" + GMGKTRobj.ObjectType;
+                                            if (FirstLineOfKey.TryGetValue(Key, out int FirstLine))
+                                            {
+                                                AddProblem(LineNumber, ReadLine, "Layer '" + GMGKTRobj.Layer + "' with kind " + GMGKTRobj.ObjectType + " is already defined on line " + FirstLine + "; Find returns only one of these entries.");
+                                            }
+                                            else
+                                            {
+                                                FirstLineOfKey.Add(Key, LineNumber);
+                                            }
+
+                                            GeoMapGKTRObjectsCollection.Add(GMGKTRobj);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        AddProblem(LineNumber, ReadLine, "Expected at least 4 fields separated by ';' but found " + coll.Length + ". Line skipped.");
                                     }
                                 }
                             }
@@ -82,6 +124,65 @@
             get;
         }
 
+        private List<GeoMapGKTRloadProblem> Problems
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Full path of the definition file the constructor looked for.
+        /// </summary>
+        public string FileName
+        {
+            get;
+        }
+
+        /// <summary>
+        /// False when the definition file did not exist and nothing was loaded.
+        /// </summary>
+        public bool FileFound
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Problems met while loading, in file order, each with its 1-based line number.
+        /// </summary>
+        public IReadOnlyList<GeoMapGKTRloadProblem> LoadProblems
+        {
+            get { return Problems.AsReadOnly(); }
+        }
+
+        public bool HasLoadProblems
+        {
+            get { return Problems.Count > 0; }
+        }
+
+        private void AddProblem(int LineNumber, string LineText, string Reason)
+        {
+            Problems.Add(new GeoMapGKTRloadProblem(LineNumber, LineText, Reason));
+        }
+
+        /// <summary>
+        /// Returns one text line per load problem, a single line naming the path when the file
+        /// was not found, or an empty string when the file loaded cleanly.
+        /// </summary>
+        public string GetLoadReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!FileFound)
+            {
+                sb.AppendLine("File not found: " + FileName);
+                return sb.ToString();
+            }
+
+            foreach (GeoMapGKTRloadProblem Problem in Problems)
+            {
+                sb.AppendLine("Line " + Problem.LineNumber + ": " + Problem.Reason + " [" + Problem.LineText + "]");
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Returns the first entry whose layer name and kind both match exactly, with a
         /// case-sensitive layer comparison. If several entries match, the one returned depends on
@@ -137,8 +238,10 @@
 
             var TextObjectType = txtColl[1];
             // The kind word is lower-cased first, so matching is case-insensitive. An unrecognised
-            // word leaves ObjectType at the enum's default value.
+            // word leaves ObjectType at the enum's default value and sets ObjectTypeRecognised to
+            // false.
             TextObjectType = TextObjectType.ToLower();
+            ObjectTypeRecognised = true;
             switch (TextObjectType)
             {
                 case "tekstas":
@@ -155,6 +258,9 @@
                     break;
                 case "strichas":
                     ObjectType = GeoMapGKTRobjectType.Strichas;
+                    break;
+                default:
+                    ObjectTypeRecognised = false;
                     break;
             }
 
@@ -225,5 +331,43 @@
         {
             get;
         }
+
+        /// <summary>
+        /// False when the kind word matched none of the known kinds and ObjectType fell back to
+        /// the enum's default value.
+        /// </summary>
+        public bool ObjectTypeRecognised
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// One problem found while loading the definition table.
+    /// </summary>
+    public class GeoMapGKTRloadProblem
+    {
+        public GeoMapGKTRloadProblem(int LineNumber, string LineText, string Reason)
+        {
+            this.LineNumber = LineNumber;
+            this.LineText = LineText;
+            this.Reason = Reason;
+        }
+
+        // 1-based physical line number, counting empty and & lines.
+        public int LineNumber
+        {
+            get;
+        }
+
+        public string LineText
+        {
+            get;
+        }
+
+        public string Reason
+        {
+            get;
+        }
     }
 }
